A Tab_HunJiangXunBao object is only correct the first time it is loaded. Loading another row into it grows both item lists past fifteen entries or, in delayed mode, changes the id while everything else still comes from the earlier row. A load that fails halfway leaves partial data behind. The column layout is also spelled out twice, so the two modes can drift apart. Each successful load should give exactly that row's values in either mode, with fifteen ids and fifteen counts in fresh lists, and a failed load should leave the object as it was.

Load has two branches. With DataProvider.IsDelayLoad set, it keeps the raw text and parses only the id; otherwise it splits the row and fills every field at once. In delayed mode the remaining columns wait for Init, which a getter calls while mIsInit is false. Both the eager branch and Init contain a full column-by-column mapping, and both fill the item lists by calling Add on whatever list is already there. That last detail is the root of the eager problem.

The lists are created once with the object, and no parse ever empties them. Take an object loaded eagerly with a row whose id is 12, whose column 1 is 500 and whose columns 11 to 25 run from 101 to 115. A second eager Load brings id 13, column 1 as 600 and columns 11 to 25 running from 201 to 215. Afterwards HighDropBox is 600, but ItemIDList has thirty entries: position 0 still holds 101, and 201 only turns up at position 15.

Delayed mode goes wrong in a different way with the same two rows. If any lazy getter is read after the first Load, mIsInit becomes true. The second Load stores the new text and sets the id to 13, yet nothing sets mIsInit back to false. HighDropBox therefore stays 500 and ItemIDList[0] stays 101, while Id says 13. That is worse than a list that is too long, because the object looks well formed and simply describes two rows at once.

The third weakness is failure partway through. Suppose a fresh object gets an eager row with a non-numeric column 30. By the time Int32.Parse throws, the id and the first ten integers are assigned, fifteen ids are appended and four counts from columns 26 to 29 are appended. If the same object is then given a corrected row, it ends up with thirty ids and nineteen counts, so equal indexes no longer belong together. A delayed row with the same fault also appends again on each failed access, although the getter throws and nobody gets to see the result.

This matters because the two lists are used as a pair. ShenPuTreasurePanel loops up to ItemIDList.Count and hands both lists to InitItemList, so a wrong count or a shift between them goes straight into what the panel builds. I do not know that anything reuses an object today; the provider probably creates one per row. Still, Load is public and nothing in it says it may run only once, so I want it to hold up on its own.

The smallest repair would be a Clear on both lists before the Add calls, plus a reset of mIsInit in the delayed branch. I decide against it for two reasons. ItemIDList hands out the live list, so clearing it would empty a list that a caller still holds from the previous row. And it would leave two copies of a mapping of more than forty columns, each needing the same care, which is precisely how such copies come to differ.

So I put the mapping in one private method, ParseColumns, that takes the split row. The eager branch calls it after reading the id, and Init calls it with the stored text split on tabs. The method first parses columns 1 to 41 into a local int array, and only when that loop is through does it assign fields. Everything that can fail because of the row's content happens before the object changes, so a failed parse has no partial state to clean up.

Going through the array in column order also keeps the failure behaviour that a caller can meet. A row with too few columns still throws on the first missing index, an empty or non-numeric field still throws from Int32.Parse at the first bad column, and anything after column 41 is still ignored. I do not compare the column count up front, because that would bring in a different exception for short rows, and nobody needs that here.

The item lists are built as new lists in one loop over fifteen slots, with ids starting at column 11 and counts at column 26. Doing both in the same pass makes the pairing evident. I give these numbers names as private constants, since the loop bounds would otherwise be bare figures. The ten leading integers and FixedDropBox keep one line each: they go to distinct fields, and hiding them behind anything cleverer would make the layout harder to check against the table.

The id needs some care. In the eager branch I read it into a local first, so a bad id still fails before any other column, and I assign m_Id only once ParseColumns has returned. In the delayed branch the id is parsed before the row text is stored, and mIsInit is then set to false. A delayed row without a tab still makes Substring throw, but the object keeps its earlier row intact. ParseColumns itself leaves column 0 alone, because in delayed mode the id is already known and its setter may have been used since.

With the two example rows, the new lines give the same answer in both modes. After the second Load, Id is 13, HighDropBox is 600, and ItemIDList has fifteen entries with 201 at position 0 and 215 at position 14. With the faulty column 30, the eager Load throws and the fresh object keeps its empty state; the corrected row then yields fifteen ids and fifteen counts. In delayed mode the fault still surfaces at first access, and the stored text stays in place because it is released only at the end of a parse that succeeds.

Some differences are visible to a caller. A list taken from the object before another Load keeps the old row's entries and no longer grows. A list assigned through the ItemIDList setter while a delayed row is still unparsed is replaced by the row's own list, where today Init appends fifteen values to the assigned one. An eager Load that throws no longer leaves the new id behind. All three follow from a row giving exactly its own values. The integer setters other than Id's behave as before: a value assigned before the first parse is still overwritten by it, and I leave that alone.

The stored text needs one more thought. If a delayed Load is never followed by a getter and an eager Load comes next, the old text lingers today, although the comment on dataRow says it is empty after an eager Load. Because ParseColumns both sets mIsInit and releases the text, that comment becomes true for this order as well. The comments that speak of appending, of two mappings and of when mIsInit is false need rewording too, otherwise they would describe behaviour that is gone.

A test should load two different rows into one object in each mode, with a getter read in between, and check the id, one early integer, FixedDropBox, both counts and the first and last entry of each list. It should also keep a reference to the first ItemIDList and confirm it is unchanged after the second Load. A third case loads a good row, then one with a bad column 30 in eager mode, expects the exception and checks that every value still belongs to the good row. A short row should throw in both modes, at Load when eager and at first access when delayed.

@@ -3,8 +3,8 @@
  * fifteen values in ItemIDList from columns 11 to 25, fifteen more in ItemNumList from columns 26
  * to 40, and a last integer in column 41. Load either parses all of it at once or, when
  * DataProvider.IsDelayLoad is true, stores the row and parses only the id. Every getter except Id
- * then calls Init on first use to parse the rest, set mIsInit and release the stored text. Load
- * and Init repeat the same column mapping, so a column change must be made in both.
+ * then calls Init on first use to parse the rest. Both paths go through ParseColumns, which holds
+ * the only column mapping. Loading another row into the same object replaces all of its values.
  */
 using System;
 
@@ -13,6 +13,15 @@
     public class Tab_HunJiangXunBao : IDataUnit
     {
 
+        /// <summary>
+        /// Layout of a row: 42 columns in all, with the item ids and the item counts in two runs of
+        /// fifteen columns each.
+        /// </summary>
+        private const int ColumnCount = 42;
+        private const int FirstItemIDColumn = 11;
+        private const int FirstItemNumColumn = 26;
+        private const int ItemSlotCount = 15;
+
         private int m_Id;
 
         private int m_HighDropBox;
@@ -36,7 +45,7 @@
         private int m_TreasureAddMoney;
 
         /// <summary>
-        /// Each parse appends fifteen entries, so ItemIDList[k] comes from column 11 + k.
+        /// Each parse builds a new list of fifteen entries; ItemIDList[k] comes from column 11 + k.
         /// ItemNumList is filled the same way from column 26 + k, so equal indexes line up: k = 0
         /// reads columns 11 and 26, and k = 14 reads columns 25 and 40.
         /// </summary>
@@ -50,7 +59,8 @@
         private int m_FixedDropBox;
 
         /// <summary>
-        /// Stays false after a delayed Load until a getter runs Init. Setters never touch it, so
+        /// A delayed Load sets this to false, even if an earlier row was already parsed, and it
+        /// stays false until a getter runs Init. Setters never touch it, so
         /// assigning a field first does not stop Init from overwriting that field later.
         /// </summary>
         private bool mIsInit;
@@ -248,7 +258,8 @@
             set
             {
                 // Replacing the list before a delayed row is parsed does not prevent Init from
-                // running; Init then appends fifteen values to the new list.
+                // running; Init then puts the row's own list in its place and leaves the assigned
+                // list untouched.
                 this.m_ItemIDList = value;
             }
         }
@@ -279,7 +290,7 @@
                 {
                     this.Init();
                 }
-                // Comes from column 41, the last column either path reads.
+                // Comes from column 41, the last column ParseColumns reads.
                 return this.m_FixedDropBox;
             }
             set
@@ -292,63 +303,23 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // The id is the text before the first tab, for example "12" from "12\t...". The
                 // other 41 columns wait for Init, so their parse errors surface at first access
                 // rather than at load. A row without a tab makes Substring throw.
                 this.m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // Values parsed from an earlier row are stale now, so the next getter must run Init.
+                this.mIsInit = false;
             }
             else
             {
                 // All 42 columns must be present. Fewer makes indexing throw, and an empty or
                 // non-numeric field makes Int32.Parse throw. Columns after 41 are ignored.
                 String[] parameters = dataRow.Split('\t');
-                this.m_Id = Int32.Parse(parameters[0]);
-                this.m_HighDropBox = Int32.Parse(parameters[1]);
-                this.m_LowDropBox = Int32.Parse(parameters[2]);
-                this.m_LowTime = Int32.Parse(parameters[3]);
-                this.m_HighTime = Int32.Parse(parameters[4]);
-                this.m_BaseRandom = Int32.Parse(parameters[5]);
-                this.m_AddRandom = Int32.Parse(parameters[6]);
-                this.m_PageId = Int32.Parse(parameters[7]);
-                this.m_ShopItemId = Int32.Parse(parameters[8]);
-                this.m_NeedItemId = Int32.Parse(parameters[9]);
-                this.m_TreasureAddMoney = Int32.Parse(parameters[10]);
-                // Columns 11 to 25 are appended in order, so list position k holds column 11 + k.
-                this.m_ItemIDList.Add(Int32.Parse(parameters[11]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[12]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[13]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[14]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[15]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[16]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[17]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[18]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[19]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[20]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[21]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[22]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[23]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[24]));
-                this.m_ItemIDList.Add(Int32.Parse(parameters[25]));
-                // Columns 26 to 40 are appended the same way, with position k holding column 26 +
-                // k, which keeps both lists at fifteen entries.
-                this.m_ItemNumList.Add(Int32.Parse(parameters[26]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[27]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[28]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[29]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[30]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[31]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[32]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[33]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[34]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[35]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[36]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[37]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[38]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[39]));
-                this.m_ItemNumList.Add(Int32.Parse(parameters[40]));
-                this.m_FixedDropBox = Int32.Parse(parameters[41]);
-                this.mIsInit = true;
+                int id = Int32.Parse(parameters[0]);
+                this.ParseColumns(parameters);
+                // Assigned last, so a row that fails to parse does not leave its id behind.
+                this.m_Id = id;
             }
         }
 
@@ -362,55 +333,49 @@
 
         private void Init()
         {
-            // Column 0 is skipped because the delayed Load has already parsed it. The rest mirrors
-            // the eager branch of Load column for column.
-            String[] parameters = this.dataRow.Split('\t');
-            this.m_HighDropBox = Int32.Parse(parameters[1]);
-            this.m_LowDropBox = Int32.Parse(parameters[2]);
-            this.m_LowTime = Int32.Parse(parameters[3]);
-            this.m_HighTime = Int32.Parse(parameters[4]);
-            this.m_BaseRandom = Int32.Parse(parameters[5]);
-            this.m_AddRandom = Int32.Parse(parameters[6]);
-            this.m_PageId = Int32.Parse(parameters[7]);
-            this.m_ShopItemId = Int32.Parse(parameters[8]);
-            this.m_NeedItemId = Int32.Parse(parameters[9]);
-            this.m_TreasureAddMoney = Int32.Parse(parameters[10]);
-            // Appends rather than replaces. Because Init runs only while mIsInit is false, one row
-            // yields fifteen item ids and fifteen counts.
-            this.m_ItemIDList.Add(Int32.Parse(parameters[11]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[12]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[13]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[14]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[15]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[16]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[17]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[18]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[19]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[20]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[21]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[22]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[23]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[24]));
-            this.m_ItemIDList.Add(Int32.Parse(parameters[25]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[26]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[27]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[28]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[29]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[30]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[31]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[32]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[33]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[34]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[35]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[36]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[37]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[38]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[39]));
-            this.m_ItemNumList.Add(Int32.Parse(parameters[40]));
-            this.m_FixedDropBox = Int32.Parse(parameters[41]);
+            this.ParseColumns(this.dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills every field except the id from a split row. Column 0 is left to Load, which parses
+        /// the id itself in both modes.
+        /// </summary>
+        private void ParseColumns(String[] parameters)
+        {
+            // Everything is parsed before any field changes, so a bad row throws here and leaves
+            // the object as it was.
+            int[] values = new int[ColumnCount];
+            for (int i = 1; i < ColumnCount; i++)
+            {
+                values[i] = Int32.Parse(parameters[i]);
+            }
+
+            // New lists rather than cleared ones, because callers may still hold the lists of an
+            // earlier row.
+            System.Collections.Generic.List<int> itemIDs = new System.Collections.Generic.List<int>(ItemSlotCount);
+            System.Collections.Generic.List<int> itemNums = new System.Collections.Generic.List<int>(ItemSlotCount);
+            for (int k = 0; k < ItemSlotCount; k++)
+            {
+                itemIDs.Add(values[FirstItemIDColumn + k]);
+                itemNums.Add(values[FirstItemNumColumn + k]);
+            }
+
+            this.m_HighDropBox = values[1];
+            this.m_LowDropBox = values[2];
+            this.m_LowTime = values[3];
+            this.m_HighTime = values[4];
+            this.m_BaseRandom = values[5];
+            this.m_AddRandom = values[6];
+            this.m_PageId = values[7];
+            this.m_ShopItemId = values[8];
+            this.m_NeedItemId = values[9];
+            this.m_TreasureAddMoney = values[10];
+            this.m_ItemIDList = itemIDs;
+            this.m_ItemNumList = itemNums;
+            this.m_FixedDropBox = values[41];
             this.mIsInit = true;
-            // Releases the row text once its values live in the fields. Init is not reached again,
-            // because mIsInit is now true.
+            // Releases the row text once its values live in the fields. Init is not reached again
+            // until another delayed Load resets mIsInit.
             this.dataRow = String.Empty;
         }
 
@@ -418,8 +383,8 @@
 
 
         /// <summary>
-        /// Holds the raw row only between a delayed Load and the first Init. It is empty otherwise,
-        /// including after an eager Load.
+        /// Holds the raw row only between a delayed Load and the parse that follows it. It is empty
+        /// otherwise; an eager Load also clears text left by an earlier delayed Load.
         /// </summary>
         private string dataRow = string.Empty;
     }
